The alignment wizard does not hand the camera back the way it received it. In channel context it overwrites the exposure times of the master and slave camera. Reset only cancels work and releases the hardware, so those exposures and any live view the wizard started stay behind, even when Initialize fails for lack of a slave camera.

After Reset, both cameras should have their earlier exposures, however the camera was picked. Live view that was off before should be off, and the wizard should no longer listen to the camera. Live view the wizard stopped need not restart. The hardware must be released even if restoring fails, and that error should still reach the caller.

The wizard borrows a camera that belongs to the rest of the program, but it never returns it in the condition it was in. In channel context, InitializeCamera calls ConnectComplete on the channel's camera and then passes it to AdaptCameraToMatchChannels, which writes frameSetup.ExposureTime into the master or the slave and applies it. Nothing keeps the value that was there before the write.

The end of the wizard does not make up for this. Reset calls AbortSnapAcquisition, AbortCalibration and ReleaseHardwareContext, and none of these names has anything to do with exposure or live view. There is a private ResetCameraParameters, but its whole body is a local variable assigned from the Camera property. The intent to reset the camera is therefore already in the class, only without an implementation, and that is where I want to put it.

Live view and the event subscription have the same problem. The first calibration step calls StartCameraLive on this class, and Reset has no call that stops the camera again. SetCameraParameters attaches Camera_PropertyChanged to the camera. The camera device probably outlives the wizard, so a handler that stays attached also keeps the finished wizard core reachable through the camera's event.

Take a master with an exposure of 20 and a slave with 30, in whatever unit the camera uses, and a track whose channels ask for 100 on the master and 50 on the slave. Under the present lines the cameras go to 100 and 50 during initialization and are still at 100 and 50 after Reset. With the new code the values 20 and 30 are recorded before the track is applied, the wizard still works at 100 and 50, and Reset writes 20 and 30 back and applies each of them.

The failing start is the less obvious case. InitializeCamera adapts the camera before Initialize checks whether a slave camera exists. With a single camera at 20 and a channel asking for 100, the present code returns "The DualCamera is not available." and leaves that camera at 100, although the wizard never opened properly. Initialize already calls Reset on that path, so a restore inside Reset covers it without a separate branch, and the camera is back at 20 when the failure is returned.

The moment of recording matters. I take the state after ConnectComplete, because the exposure of a camera that is still connecting is probably not reliable, and before AdaptCameraToMatchChannels, because after that call the old value is gone. The setter of the Camera property would be a tempting single place for it, but in the channel branch the property is assigned only after the exposures have been overwritten. I therefore call a small method explicitly in both branches, including the one that uses CameraOnly.

For the CameraOnly branch the class writes no exposure during initialization, yet I still want the same rule there. The camera is handed out through the Camera property while the wizard runs, so its exposure can change along the way, and live view is started in that branch too. One rule for both branches is easier to rely on than one that depends on which tool area was open. The consequence is that an exposure tuned inside the wizard does not survive it, which the task asks for.

I keep the recorded state in a private nested class rather than in loose fields. It holds the camera it was taken from, whether live view was running, and one restore action per camera. The actions capture the exposure in a local variable, so the code does not have to repeat the type of ExposureTime, and a missing slave simply has no action. Holding its own camera reference also matters when adapting throws: the Camera property has not been assigned at that point, but the recorded state can still be restored by a later Reset.

For live view I compare with the recorded state instead of relying on the wizard's IsLiveRunning flag alone. The first step can stop and start live view, so the flag may be true for a camera that was already live before the wizard opened. If the camera was not live at the start and is live at Reset, it is stopped and IsLiveRunning becomes false, which notifies bindings. If it was already live and still is, it is left running.

I deliberately do not restart live view that ran earlier and that the wizard has stopped. Reset releases the hardware context immediately afterwards, so a restart there would leave a camera streaming for a context that no longer holds it. Whoever owned that live view is in a better position to start it again. Stopping happens before the exposures are written, so a camera the wizard had streaming is idle when its old value is applied.

The restore has to run before ReleaseHardwareContext, since it talks to the devices and the wizard should still own them at that point. That order brings a new risk: Apply or StopLive can throw, and an exception there would skip the release and leave IsSaveStateAllowed at false. I put the release in a finally block, so the context is always returned, while the exception still reaches the caller of Reset instead of being swallowed. The two cameras get the same treatment between themselves, so a master that fails does not prevent the attempt on the slave.

Repeated calls need care. Reset can run twice, for example once from a failed Initialize and once more from the wizard on closing. I clear the recorded state before using it, so the second call writes nothing and cannot overwrite an exposure set in the meantime. If Initialize runs twice without a Reset and picks the same camera, the first record is kept, because the camera already carries the wizard's own values by then. If it picks a different camera, the earlier one is put back first.

I restrict the restore to exposure, live state and the handler. Exposure is the setting that AdaptCameraToMatchChannels writes, and the other two are effects of this class as well. Further camera settings may exist, but I have no reason to assume the wizard changes them. Snap image data stays untouched, because the wizard reads SnapImage and UseSnapImage from the core and may do so late in its life.

A test should use a fake master and slave with 20 and 30 and a track asking for 100 and 50, and check the values after Initialize and again after Reset. It should repeat this without a slave, where Initialize fails and the master must be back at 20. Further cases are live view off and on at the start, a second Reset after the exposure has been changed to 40, which must stay 40, and a master whose Apply throws during the restore, where the slave must still be written and the context released. What I would still check on real hardware is that a snap cancelled just before the restore does not hold the camera busy when Apply is called.

@@ -5,8 +5,10 @@
  * copied from that channel's track, or the device manager's camera. PreStepActions and
  * PostStepActions are called around each step. The snap runs asynchronously, and its result comes
  * back through AcquisitionCompleted, which then chooses between the snap image and live data.
- * Reset cancels any running work and gives the hardware back, and Initialize cannot succeed again
- * after it because the context is then null.
+ * The exposures and the live state of the picked camera are remembered before the wizard changes
+ * them. Reset cancels any running work, writes the exposures back, stops live view that was not
+ * running before, and gives the hardware back. Initialize cannot succeed again after it because the
+ * context is then null.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,11 @@
 		/// channel context, and AdaptCameraToMatchChannels then does nothing.
 		/// </summary>
 		private TrackSetup acquisitionTrack;
+		/// <summary>
+		/// The state of the picked camera from before the wizard changed it. Non-null only between
+		/// RememberCameraState and ResetCameraParameters.
+		/// </summary>
+		private OriginalCameraState originalCameraState;
 
 		#endregion
 
@@ -317,7 +324,9 @@
 		}
 
 		/// <summary>
-		/// Resets the dual camera wizard core and releases all the acquired resources.
+		/// Resets the dual camera wizard core, puts the camera back to the exposures it had before
+		/// the wizard used it and releases all the acquired resources. Live view is stopped unless
+		/// it was already running when the camera was picked.
 		/// </summary>
 		internal void Reset()
 		{
@@ -325,7 +334,19 @@
 			// is released and disposed.
 			AbortSnapAcquisition();
 			AbortCalibration();
-			ReleaseHardwareContext();
+
+			try
+			{
+				// The camera is put back while the wizard still owns the hardware, because this
+				// stops live view and writes to both cameras.
+				ResetCameraParameters();
+			}
+			finally
+			{
+				// A camera that fails while it is being restored must not keep the hardware
+				// reserved or leave saving state disabled.
+				ReleaseHardwareContext();
+			}
 
 		}
 
@@ -348,8 +369,9 @@
 			// Check if required camera exists.
 			if (camera == null || camera.slaveCamera == null)
 			{
-				// Reset releases the context activated just above and turns saving state back on
-				// before the failure is reported.
+				// InitializeCamera may already have written the channel exposures to a camera
+				// without a slave. Reset undoes that, releases the context activated just above
+				// and turns saving state back on before the failure is reported.
 				Reset();
 				return new InitializeWizardResult(WizardCallerHint.InapplicableItem, "The DualCamera is not available.");
 			}
@@ -409,12 +431,59 @@
 			Camera.PropertyChanged -= new PropertyChangedEventHandler(Camera_PropertyChanged);
 			Camera.PropertyChanged += new PropertyChangedEventHandler(Camera_PropertyChanged);
 
+			// The handler may stay attached after the step; ResetCameraParameters removes it at
+			// the latest.
 			Camera.Apply();
 		}
 
+		/// <summary>
+		/// Remembers the state of a picked camera before the wizard changes anything on it.
+		/// </summary>
+		/// <param name="pickedCamera">The camera the wizard is about to use, or <c>null</c> if there is none.</param>
+		private void RememberCameraState(Camera pickedCamera)
+		{
+			if (originalCameraState != null)
+			{
+				// Initialize ran before without a Reset. The same camera already carries the
+				// wizard's exposures by now, so the state remembered first is the one to keep.
+				if (originalCameraState.Camera == pickedCamera)
+					return;
+
+				// Another camera takes over, so the previous one is put back first.
+				ResetCameraParameters();
+			}
+
+			if (pickedCamera != null)
+				originalCameraState = new OriginalCameraState(pickedCamera);
+		}
+
+		/// <summary>
+		/// Puts the camera back to the state remembered by RememberCameraState. Does nothing when no
+		/// state is remembered.
+		/// </summary>
 		private void ResetCameraParameters()
 		{
-			Camera camera = Camera;
+			if (originalCameraState == null)
+				return;
+
+			// Cleared before use, so a second Reset does not write the old exposures over settings
+			// made after the wizard has ended.
+			OriginalCameraState state = originalCameraState;
+			originalCameraState = null;
+
+			// The remembered camera is used instead of the Camera property, which is still unset
+			// when InitializeCamera fails while adapting the exposures.
+			state.Camera.PropertyChanged -= new PropertyChangedEventHandler(Camera_PropertyChanged);
+
+			// Live view that was running before is left alone. If the wizard has stopped it, it is
+			// not restarted, because the hardware context is released right after this.
+			if (!state.WasLiveRunning && state.Camera.IsLiveRunning)
+			{
+				state.Camera.StopLive();
+				IsLiveRunning = false;
+			}
+
+			state.RestoreExposures();
 		}
 
 		/// <summary>
@@ -458,6 +527,8 @@
 					if (currentCamera != null)
 					{
 						currentCamera.ConnectComplete();
+						// Must happen before the channel exposures overwrite the current ones.
+						RememberCameraState(currentCamera);
 						AdaptCameraToMatchChannels(currentCamera, acquisitionTrack);
 						Camera = currentCamera;
 					}
@@ -465,7 +536,11 @@
 			}
 			else
 			{
-				Camera = AcquisitionDeviceManager.Instance.CameraOnly;
+				// No exposures are written here, but they can be changed while the wizard is open,
+				// so this camera is remembered as well.
+				Camera deviceCamera = AcquisitionDeviceManager.Instance.CameraOnly;
+				RememberCameraState(deviceCamera);
+				Camera = deviceCamera;
 			}
 		}
 
@@ -492,6 +567,7 @@
 				{
 					if (frameSetup.SelectedImagingDevice == camera.ComponentId)
 					{
+						// The previous value is held by originalCameraState and comes back on Reset.
 						camera.ExposureTime = frameSetup.ExposureTime;
 						camera.Apply();
 					}
@@ -501,6 +577,7 @@
 							 //The camera is a slave camera in a dual camera systems, and therefore the get camera component id return cam1 and cam2. The name is descriptive
 							 frameSetup.SelectedImagingDevice == camera.SlaveCamera.ComponentId)
 					{
+						// The slave has its own remembered exposure, separate from the master's.
 						camera.SlaveCamera.ExposureTime = frameSetup.ExposureTime;
 						camera.SlaveCamera.Apply();
 					}
@@ -651,5 +728,86 @@
 			Options.Instance.SetValue("IsSaveStateAllowed", true);
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Holds what the wizard may change on a camera and its slave, as it was when the camera
+		/// was picked.
+		/// </summary>
+		private sealed class OriginalCameraState
+		{
+			private readonly Camera camera;
+			private readonly bool wasLiveRunning;
+			private readonly Action restoreMasterExposure;
+
+			/// <summary>
+			/// Stays null when the camera has no slave.
+			/// </summary>
+			private readonly Action restoreSlaveExposure;
+
+			/// <summary>
+			/// Records the current state of the specified camera and its slave.
+			/// </summary>
+			/// <param name="masterCamera">The camera to record.</param>
+			public OriginalCameraState(Camera masterCamera)
+			{
+				camera = masterCamera;
+				wasLiveRunning = masterCamera.IsLiveRunning;
+
+				// The exposures are read now and only written back when the actions run.
+				var masterExposure = masterCamera.ExposureTime;
+				restoreMasterExposure = () =>
+				{
+					masterCamera.ExposureTime = masterExposure;
+					masterCamera.Apply();
+				};
+
+				var slaveCamera = masterCamera.SlaveCamera;
+				if (slaveCamera != null)
+				{
+					var slaveExposure = slaveCamera.ExposureTime;
+					restoreSlaveExposure = () =>
+					{
+						slaveCamera.ExposureTime = slaveExposure;
+						slaveCamera.Apply();
+					};
+				}
+			}
+
+			/// <summary>
+			/// The camera this state was taken from.
+			/// </summary>
+			public Camera Camera
+			{
+				get { return camera; }
+			}
+
+			/// <summary>
+			/// Indicates whether live view was already running when the camera was picked.
+			/// </summary>
+			public bool WasLiveRunning
+			{
+				get { return wasLiveRunning; }
+			}
+
+			/// <summary>
+			/// Writes the recorded exposures back to the camera and its slave.
+			/// </summary>
+			public void RestoreExposures()
+			{
+				try
+				{
+					restoreMasterExposure();
+				}
+				finally
+				{
+					// The slave is a device of its own and is restored even if the master fails.
+					if (restoreSlaveExposure != null)
+						restoreSlaveExposure();
+				}
+			}
+		}
+		#endregion
 	}
 }
